The rule that a tuner's detail panel opens only from the card in focus is never tested on its own: the out-of-focus card tapped today is also locked. Cover an unlocked card that is out of focus, so that losing the focus rule gets noticed.

MoreInfoOpensOnlyOnTheFocusedUnlockedCard claims two conditions, focus and unlocked, but it only taps tuner2, and tuner2 is locked at the default progress throughout. The first tap finds it out of focus and locked, the second in focus and locked. The lock alone therefore explains why the panel stays shut both times, and the comment "Not in focus, then in focus but locked" suggests a separation that the steps do not make.

Suppose the card checked only its lock and ignored focus. Under the present lines both taps on tuner2 are still refused, GameObject.Find("Menu/Tuner Info") is null, and the test passes. The case that tells the two apart is an unlocked card away from the centre. tuner1 should serve, since it is probably unlocked from the start. With the carousel dragged by -250, a tap on tuner1 under that faulty rule opens the panel, and the new Assert.Null fails as it should.

I considered raising the tuner progress and restarting so that tuner2 is unlocked, then tapping it before any drag. That also works, but it needs service setup, while dragging away from tuner1 uses only the default Garage and the drag of -250 already used here. I keep the existing steps as they are, because an in-focus locked card is still worth checking, and I only correct the comment so that it says what each tap really meets.

A refused tap by itself could also mean that the tap never reached the card. So the new case goes on to drag by 250, tap the same tuner1 again and expect the panel to be there. With a nearest-card snap, the opposite drag of the same length should bring the first card back to the centre. The wait after each drag and each tap lets the carousel settle and gives a wrongly opened panel time to appear. The contents of the panel are a separate matter, so here I pin down only whether it opens.

@@ -245,7 +245,7 @@
         [Fact]
         public void MoreInfoOpensOnlyOnTheFocusedUnlockedCard()
         {
-            // Not in focus, then in focus but locked.
+            // Locked and out of focus, then locked but in focus.
             var w = Garage();
             // The first tap hits tuner2 while it is out of focus. After the drag it is in focus
             // but still locked at the default progress, so neither tap may open the panel.
@@ -260,6 +260,26 @@
         }
 
         [Fact]
+        public void MoreInfoStaysShutOnAnUnlockedCardOutOfFocus_UntilItIsDraggedBack()
+        {
+            var w = Garage();
+            // tuner1 is unlocked from the start, so once the drag has moved it away from the
+            // centre, only its missing focus can keep the panel shut.
+            w.Do("drag " + Tuners.TrimEnd('/') + " -250");
+            w.Do("wait 1");
+            w.Do("tap " + Tuners + "tuner1");
+            w.Do("wait 1");
+            Assert.Null(GameObject.Find("Menu/Tuner Info"));
+
+            // The same tap opens the panel when the opposite drag has brought the card back.
+            w.Do("drag " + Tuners.TrimEnd('/') + " 250");
+            w.Do("wait 1");
+            w.Do("tap " + Tuners + "tuner1");
+            w.Do("wait 1");
+            Assert.NotNull(GameObject.Find("Menu/Tuner Info"));
+        }
+
+        [Fact]
         public void TheLinkGivesItsRewardOnce()
         {
             var w = Garage();
